A carnivore that is switched off in the middle of an attack never recovers. If its GameObject is deactivated during the wind-up or the hit window, the attack is left half-finished. Once the carnivore is active again, it either never attacks again, or it poisons a nearby player once with no attack animation and then never attacks again. Disabling the carnivore should cleanly abandon any attack in progress. When it comes back, it should behave like a carnivore that has just finished an attack and wait a normal cooldown before the next one.

The attack is split between `Update` and the `Attack` coroutine. `Update` starts `Attack` once `_cooldown <= 0` and both `_isAttacking` and `_isAttackOn` are false. The coroutine sets `_isAttackOn = true`, fires the `Attack` trigger, waits 0.1 seconds and then opens the hit window with `_isAttacking = true`. After a frame and another 0.3 seconds it clears `_isAttacking`, draws `_cooldown = Random.Range(3, 6)` and clears `_isAttackOn`. All of that cleanup sits at the end of the coroutine, after its last yield. The only other place that changes either flag is the poison branch in `Update`, which clears `_isAttacking` once the hit lands.

Deactivating a GameObject stops the coroutines of its components. If that happens while `Attack` is suspended at one of its yields, the code after that yield never runs. Nothing else ever clears `_isAttackOn`, so it stays true for the lifetime of the component. `Update` then refuses to start another attack. Because `_isAttacking` is false, the else branch keeps lowering `_cooldown` without limit, and that value is never used.

I see two concrete outcomes. First, suppose the carnivore is deactivated 0.05 seconds into an attack, during the wind-up. Then `_isAttackOn` is true and `_isAttacking` is false. After re-activation, the plant faces the player but never attacks again. Second, suppose it is deactivated 0.2 seconds in, inside the hit window, with the player more than 6 units away. Both flags are stuck true. When it is re-activated with the player at 4 units, the first `Update` that gets past the distance checks poisons the player at once and spawns the blood effect, with no attack animation. That branch clears `_isAttacking`, but `_isAttackOn` stays true, so this leftover hit is the last one the plant ever lands.

With the fix, both cases end the same way. Both flags are false, and `_cooldown` holds a fresh 3, 4 or 5. The player at 4 units is not poisoned on re-activation. The next attack starts only after that cooldown has ticked down while the player is within 15 units. That is the same state the carnivore is in right after a normal attack.

The natural hook is `OnDisable`. Unity calls it when the GameObject is deactivated and also when only this component is disabled. The second case needs care. Disabling just the component does not stop its coroutines, so `Attack` would keep running and finish its cleanup while `Update` no longer runs. To make both ways of switching the carnivore off behave alike, I keep the handle returned by `StartCoroutine` in a new private `_attackRoutine` field. `OnDisable` stops that coroutine and forgets the handle. The coroutine also clears the handle itself when it completes normally. Stopping a coroutine that deactivation has already halted is harmless, so `OnDisable` needs no special case for that order.

The cleanup itself must not be written twice. I move the three closing assignments of `Attack` into a private `EndAttack` method, keeping the comment about the integer overload of `Random.Range`. The coroutine's tail and `OnDisable` both call it. Drawing a fresh cooldown on an abandoned attack is deliberate. If `OnDisable` only cleared the flags, `_cooldown` would still be at or below zero, because an attack only starts once it has run out and nothing raises it before the attack ends. The plant would then strike the moment it returned, which is exactly the burst behaviour the cooldown exists to prevent. `OnDisable` only calls `EndAttack` when `_isAttackOn` is true. A carnivore disabled between attacks keeps its remaining cooldown, as it does today.

I also have to deal with the animation. The `Attack` trigger is set at the very start of the coroutine. If the carnivore is switched off before the Animator consumes that trigger, the attack clip could play on re-activation with no hit window behind it. So `OnDisable` calls `ResetTrigger` with the same `Attack1` hash, getting the Animator through `GetComponent<Animator>()` just as `Attack` already does. It does this only when an attack was actually in progress.

I considered an alternative: keep the coroutine as it is and have `Update` detect a stale `_isAttackOn` with a timestamp or a watchdog timer. That would spread the attack's lifetime over more fields and guess at durations that are already encoded in the coroutine's waits. Tying the reset to the one event that can interrupt the coroutine is simpler and exact. Wrapping the body in try/finally is not an option either, because a stopped iterator is never disposed. Its finally block would not run.

Nothing public changes. The class keeps its name and its components. Code that creates the carnivore alongside `EnnemySystem` builds and behaves as before in every run where the carnivore is never disabled mid-attack. The only new members are the private `_attackRoutine`, `OnDisable` and `EndAttack`. The header comment gets a sentence describing what disabling now does, so it stays true.

A test should create the carnivore with a player within 6 units and let the cooldown run out. Once the attack has started, it should deactivate the GameObject, first during the wind-up and then during the hit window. For each case the test should check that re-activating it does not poison the player straight away. It should also check that a new attack, and the poison that comes with it, happens once a 3 to 5 second cooldown has passed. A second case should disable only the component mid-attack, re-enable it and expect the same result. A last case should disable the carnivore between attacks and check that the remaining cooldown survives unchanged.

@@ -3,6 +3,9 @@
  * a timed attack. Update counts down the cooldown and starts the Attack coroutine, which opens a
  * short hit window during which a player closer than 6 units is poisoned once. _isAttackOn spans
  * the whole coroutine and blocks a second start, while _isAttacking marks only the hit window.
+ * Disabling the component or its GameObject abandons an attack in progress: both flags are
+ * cleared and a fresh cooldown is drawn, so the enemy neither stays locked out of attacking nor
+ * lands a leftover hit without its animation once it is enabled again.
  */
 using System.Collections;
 using Sprites.Ennemies;
@@ -24,9 +27,35 @@
         private EnnemySystem _ennemySystem;
         private bool _isAttackOn;
 
+        // Handle of the running Attack coroutine, null when no attack is in progress.
+        private Coroutine _attackRoutine;
+
         private void Awake()
         {
             _ennemySystem = GetComponent<EnnemySystem>();
+        }
+
+        /// <summary>
+        /// Abandons an attack that is still running when the carnivore is disabled
+        /// </summary>
+        private void OnDisable()
+        {
+            // Deactivating the GameObject stops the coroutine before it can clear its flags, and
+            // disabling only this component would let it finish with Update no longer running.
+            if (_attackRoutine != null)
+            {
+                StopCoroutine(_attackRoutine);
+                _attackRoutine = null;
+            }
+
+            if (!_isAttackOn)
+            {
+                return;
+            }
+
+            // A pending trigger would play the attack animation on re-enable without a hit window.
+            GetComponent<Animator>().ResetTrigger(Attack1);
+            EndAttack();
         }
 
         private void Update()
@@ -64,7 +93,7 @@
                 }
                 if (_cooldown <= 0 && !_isAttacking && !_isAttackOn)
                 {
-                    StartCoroutine(Attack());
+                    _attackRoutine = StartCoroutine(Attack());
                 }
                 else
                 {
@@ -87,6 +116,15 @@
             _isAttacking = true;
             yield return null;
             yield return new WaitForSeconds(0.3f);
+            _attackRoutine = null;
+            EndAttack();
+        }
+
+        /// <summary>
+        /// Closes the hit window, clears the attack flags and draws the next cooldown
+        /// </summary>
+        private void EndAttack()
+        {
             _isAttacking = false;
             // Integer arguments pick the int overload, which excludes the maximum, so the next
             // cooldown is 3, 4 or 5 seconds.
